Every conversion through the native geo library repeats the .NET Framework's unmanaged-code permission demand, a fixed cost that adds up when many points are converted one at a time. Make individual calls cheaper, with signatures and results unchanged. Checking that permission once per calling method is acceptable.

The class hands angle and coordinate work to native code and, by its own header, keeps no managed state and adds no checks or conversions. The managed side therefore has almost nothing to trim, and what remains is the cost of crossing into native code. The imports carry only a plain DllImport, and on .NET Framework that means a demand for unmanaged-code permission on every call, which in principle walks the call stack. For arithmetic as short as DMSToDegree that overhead can be a noticeable share of the call, and a converter probably makes such calls once per value or per point.

I put SuppressUnmanagedCodeSecurity on the class. It replaces the run-time demand with a link demand, made when the immediate caller is compiled. Class level suits this because every import binds to the same library and should behave the same way, and tagging externs one by one invites a later one being missed. Raw pointer parameters could make the crossing cheaper still, but they need unsafe code enabled in the project, which I would have to check first. Reimplementing the arithmetic in managed code risks results that differ from the library's. The attribute lives in System.Security, so that namespace has to be imported; no new assembly reference is needed.

Take DMSToDegree with 37, 30 and 0.0. Today the runtime makes its permission demand, passes the three values across and returns the native double, presumably 37.5. Afterwards the same three values cross and the same double comes back, without the demand on that call. A second call with 127, 0 and 30.0 pays the demand again today and does not afterwards. Marshalling, export names and calling convention stay as they are, because the DllImport attribute itself is untouched.

The one visible difference is for code running under restricted permissions: a refusal would surface when the calling method is compiled, based on the immediate caller, instead of on each call. For a fully trusted desktop program this should make no difference. Newer runtimes without code access security ignore the attribute, so there it gives neither gain nor harm. A test should pin that a few fixed inputs give bit-identical outputs before and after, and a loop of many DMSToDegree calls on the target framework should confirm the gain, since the runtime may already shorten the demand under full trust.

@@ -6,8 +6,17 @@
  * conversions of its own.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 namespace GeoLibrary
 {
+    /// <summary>
+    /// The native routines are short and may be called once per point, so the fixed cost of each
+    /// managed-to-native call matters. SuppressUnmanagedCodeSecurity spares every import in this
+    /// class the unmanaged-code permission demand that .NET Framework otherwise makes on each call.
+    /// The permission is then checked only against the immediate caller, when that caller is
+    /// compiled. Runtimes without code access security ignore the attribute.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     class GeoLibrary2API
     {
         /// <summary>
@@ -24,6 +33,8 @@
         /// No CallingConvention, CharSet or EntryPoint is given, so every import here uses the
         /// platform default calling convention and looks up the export by the method's own name.
         /// Each native export therefore has to match these names and parameter lists exactly.
+        /// The permission behaviour of the calls is set once, by the attribute on the class, so a
+        /// new import needs only its DllImport line to get the same low call cost.
         /// </summary>
         [DllImport(_dllLocation)]
         private static extern double DMSToDegree(int deg, int min, double sec);
